A command attached to a grid's `RowEditEnding` event learns only that some row edit ended. It receives the fixed command parameter and nothing else, so it cannot tell which item was edited, or whether the user committed the edit or backed out with Escape. A view model that saves on row edit therefore saves cancelled edits too, or has to guess the item from the selection.

Let a grid opt in to having its command receive the edited item and the commit or cancel outcome, together with the configured parameter. Grids that do not opt in must behave exactly as they do today.

The handler for `RowEditEnding` reads the command and its parameter from the grid and queues `ExecuteCommand` on the grid's dispatcher. The comment above the `BeginInvoke` call says outright that the row and the edit action are not passed on. So the information exists in `rowEditEndingArgs` when the handler runs, and the behavior simply drops it.

That loss matters because `RowEditEnding` is raised both when an edit is committed and when it is cancelled. Take a grid whose command parameter is the string "orders". The user edits the row for item A and moves on, and the command gets "orders". The user edits the same row and presses Escape, and the command gets "orders" again. Nothing in the two calls differs, so a command that saves cannot skip the cancelled edit, and it cannot know that A was involved unless it looks at something like the selection, which may already have moved to another row.

The change has to be opt-in. Existing commands probably cast their parameter to whatever type the view supplies, and a command that gets null today may treat null as meaningful. Substituting the row item whenever the parameter is null would look convenient, but it would change what those commands receive. I therefore add a boolean attached property, `DataGridRowEditEndingPassEditResult`, which defaults to false. With the default in place, the handler queues the same command with the same parameter object as before.

The simplest payload would be the `DataGridRowEditEndingEventArgs` instance itself, but I don't want to hand that over. It exposes `Cancel`, which suggests that the command can veto the edit. It cannot, because the command is queued and runs after the event has returned. It also hands a view model a `DataGridRow`, which is a visual container and not data. A small immutable object, `DataGridRowEditResult`, with `Item`, `IsCommit` and `CommandParameter`, says exactly what is on offer and no more.

Another option is a second command for cancelled edits, or a flag that suppresses the command when the edit is cancelled. Either would solve the unwanted save, but neither would tell the command which item was edited. A single result object answers both questions, and the command can ignore the cancelled case with one test on `IsCommit`. I make `IsCommit` a boolean and leave out the `DataGridEditAction` value, so that a view model can read the outcome without using a type from the controls namespace.

Timing is the part that is easy to get wrong. The item has to be read inside the event handler, not inside `ExecuteCommand`. By the time the queued call runs, the grid may have refreshed or reused the row container, and after a cancelled new row the container probably shows the placeholder and no longer the discarded object. So I build the result before calling `BeginInvoke`, and the queued call carries the captured item. The queueing itself stays, since commands may rely on running after the event returns.

With the option switched on, the earlier example gives two distinguishable calls. Moving off the row passes a result whose `Item` is A, whose `IsCommit` is true and whose `CommandParameter` is "orders". Pressing Escape passes one with the same `Item` and `CommandParameter`, but with `IsCommit` false. With the option left alone, both calls still pass the plain string "orders".

The configured parameter must not disappear when a grid opts in, which is why it travels inside the result. If no parameter is set, `CommandParameter` is null while the result object itself is not. `CanExecute` sees the same object as `Execute`, because `ExecuteCommand` passes its `parameter` argument to both, so a command can also refuse cancelled edits through `CanExecute`. That method needs no change.

There is one limit I want to state in the documentation and leave in place. `IsCommit` describes how the edit is ending when this handler sees it. Another `RowEditEnding` handler can still set `Cancel` and keep the row in edit mode, and the command is queued in that case today as well. Suppressing it would alter the behavior of existing grids, so `IsCommit` should not be read as proof that the data has been accepted. Each property on the result gets a short comment, and the one on `IsCommit` carries this caveat.

The new attached property needs no change callback. The handler reads it each time the event fires, so the order in which a view sets the attached properties is irrelevant, and a binding can switch the option while the grid is live. Setting it on a grid without a command does nothing, since it creates no subscription. The comments on the existing parameter accessors say that the parameter is passed to the command, which is no longer the whole story, so they need a sentence about the wrapped case. The comment above `BeginInvoke` also has to change, because the row's item and the edit action can now reach the command.

A test should attach a recording command and raise both a committing and a cancelling row edit, then let the dispatcher queue drain before checking. Without the option, the recorded parameter should be the very object that was configured, including null. With it, the test should pin all three values for both outcomes. A further case worth having reassigns the row's item between the event and the queued call, and checks that the command still gets the item that was being edited.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Creates an attachable property allowing you to provide an ICommand to a FrameworkElement to be invoked whenever the DataGrid.RowEditEnding event is fired.
+    /// Set DataGridRowEditEndingPassEditResult to true to have the command receive a <see cref="DataGridRowEditResult"/>
+    /// describing the edited item and how the edit ended.
     /// </summary>
     public static class DataGridRowEditEndingBehavior
     {
@@ -28,6 +30,12 @@
                                                 typeof(object),
                                                 typeof(DataGridRowEditEndingBehavior),
                                                 new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty DataGridRowEditEndingPassEditResultProperty =
+            DependencyProperty.RegisterAttached("DataGridRowEditEndingPassEditResult",
+                                                typeof(bool),
+                                                typeof(DataGridRowEditEndingBehavior),
+                                                new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Gets the command to be executed when the DataGrid.RowEditEnding event is raised.
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Gets the parameter that will be passed to the command to be executed when the DataGrid.RowEditEnding event is raised.
+        /// It is wrapped in a <see cref="DataGridRowEditResult"/> when DataGridRowEditEndingPassEditResult is true.
         /// </summary>
         /// <param name="target"></param>
         /// <returns>Parameter that will be passed to the command to be executed</returns>
@@ -61,12 +70,33 @@
 
         /// <summary>
         /// Set the parameter that will be passed to the command to be executed if any when the DataGrid.RowEditEnding event is raised.
+        /// It is wrapped in a <see cref="DataGridRowEditResult"/> when DataGridRowEditEndingPassEditResult is true.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="value">Parameter</param>
         public static void SetDataGridRowEditEndingCommandParameter(DependencyObject target, object value)
         {
             target.SetValue(DataGridRowEditEndingCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the command receives a <see cref="DataGridRowEditResult"/> instead of the plain command parameter.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>True if the command receives the edit result; false, the default, if it receives the parameter itself</returns>
+        public static bool GetDataGridRowEditEndingPassEditResult(DependencyObject target)
+        {
+            return (bool)target.GetValue(DataGridRowEditEndingPassEditResultProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the command receives a <see cref="DataGridRowEditResult"/> instead of the plain command parameter.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value">True to pass the edit result</param>
+        public static void SetDataGridRowEditEndingPassEditResult(DependencyObject target, bool value)
+        {
+            target.SetValue(DataGridRowEditEndingPassEditResultProperty, value);
         }
 
         /// <summary>
@@ -95,8 +125,16 @@
             {
                 var command = (ICommand) grid.GetValue(DataGridRowEditEndingCommandProperty);
                 var parameter = grid.GetValue(DataGridRowEditEndingCommandParameterProperty);
-                // Queued so the command runs after RowEditEnding returns; the event arguments,
-                // including the row and edit action, are not passed on.
+                if (GetDataGridRowEditEndingPassEditResult(grid))
+                {
+                    // Captured now because the row may hold another item when the queued command runs.
+                    parameter = new DataGridRowEditResult(rowEditEndingArgs.Row.Item,
+                                                          rowEditEndingArgs.EditAction == DataGridEditAction.Commit,
+                                                          parameter);
+                }
+
+                // Queued so the command runs after RowEditEnding returns; the event arguments
+                // themselves are not passed on.
                 grid.Dispatcher.BeginInvoke(new ExecuteCommandDelegate(ExecuteCommand), command, parameter);
             }
         }
@@ -109,4 +147,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed to the command when DataGridRowEditEndingPassEditResult is true on the grid.
+    /// </summary>
+    public sealed class DataGridRowEditResult
+    {
+        public DataGridRowEditResult(object item, bool isCommit, object commandParameter)
+        {
+            Item = item;
+            IsCommit = isCommit;
+            CommandParameter = commandParameter;
+        }
+
+        /// <summary>
+        /// The data item of the row whose edit was ending.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// True if the edit was ending with a commit, false if it was being cancelled. Another
+        /// RowEditEnding handler may still have kept the row in edit mode.
+        /// </summary>
+        public bool IsCommit { get; }
+
+        /// <summary>
+        /// The value of DataGridRowEditEndingCommandParameter when the event was raised.
+        /// </summary>
+        public object CommandParameter { get; }
+    }
 }
